The nine search result boxes on the guards page are drawn by nine hand-copied blocks that differ in ways that look accidental. Only the first box can draw a typed value; the others would index the goodie lists with -1. Each box also repeats its own font-size rule. Any later change to how a result looks has to be made nine times. Please rewrite the drawing so that all nine boxes go through one routine. Each box must keep its present font sizes, and what appears on screen for any search today must not change.

UpdateSearchResults hides every icon and result bar, then runs nine nearly identical blocks, one per box. Each block checks `counter < ceiling`, fills the icon source, title text, title font size and value text, makes the icon and bar visible, and otherwise returns. The counter is incremented between blocks. About 140 lines do work that differs only in the control names and in the font-size rule.

The blocks also differ in substance. Only the first box checks for ResultId -1, the marker for a typed number. In that case it uses `GLists.MainImageList[13]`, `Lang.Ui[147]` and a fixed size of 16, and shows the entry's own ResultValue. Boxes 2 to 9 index GoodieImageList and FullGoodiesList with ResultId directly. A comment in that area says they rely on a typed-number entry only ever being the single, first entry. Today this holds, because the numeric path in Manual_SearchUpdate adds exactly one entry with id -1 and nothing else. The guarantee lives in a different method, though, and nothing in the drawing code enforces it.

The font rules also differ. The first box uses 16 under 22 characters, 14 from 22 to 26, and 13 from 27. Boxes 2 to 8 use 14 above 22 and 16 otherwise. Box 9 uses 16 above 22 and 20 otherwise. I don't know whether the ninth box is laid out larger or whether the first box's three steps were deliberate, so I will not unify them. The task is to stop repeating the code, not to restyle the page. Each box keeps exactly the sizes it has now.

My approach is to gather the four kinds of per-box controls into arrays, index 0 being the first box. A loop then draws each entry through one routine, and a small function returns the title size for a given box and name length. The icons get their Source set, so they are Image elements. The titles and values get Text and FontSize, so I type them as TextBlock, the element the rest of this page's labels appear to use. The result bars only have their Visibility touched, so UIElement is enough and I need not commit to their concrete type.

I considered FindName with composed names like "g_Search_Title_0" plus a digit, but rejected it. It moves the dependency on the XAML names to run time, where a typo only fails when a search is drawn. Listing the generated fields in arrays keeps it a compile-time dependency, just as the current code has.

The arrays must exist before the first call to UpdateSearchResults, and that call happens early. The constructor attaches SearchText_Changed before SetInitialChoices. SetUiStrings assigns `Lang.Ui[33]` to g_Search_Input, which fires SearchText_Changed and so Manual_SearchUpdate, and every path there ends in UpdateSearchResults except the number-under-100 return. So I fill the arrays immediately after InitializeComponent, the earliest point where the named controls exist and well before either handler can run. The constructor comment should say so.

With the arrays in place, the drawing is short. A loop hides the icon and bar of every box. Then the number of boxes to draw is the smaller of `GLists.SearchResultList.Count()` and the number of boxes, and a second loop draws each entry into the box with the same index. This gives the same effect as the early returns: boxes past the last entry stay hidden, and entries past the ninth are ignored.

The per-entry routine branches on ResultId -1 exactly as the first box does now. It applies to every box, so the hidden assumption in boxes 2 to 9 goes away. This does not change what users see, because a -1 entry never reaches those boxes today. It only means that a future path adding a typed value alongside names cannot crash the drawing. For the normal branch, the font size comes from the box index and the name length.

Take the input "250". It parses as 250, which is at least 100 and only three characters long. AddToResultList(-1, 250) stores the single entry, and ceiling is 1. Today the first block shows icon `MainImageList[13]`, title `Lang.Ui[147]` at size 16 and value ConvertToK(250), and the second block returns. With the new code, the draw count is min(1, 9) = 1. Box 0 takes the -1 branch and gets the same icon, title, size and value, and the loop ends.

Now take a name search with twelve matches, where the first and second matches both have names of exactly 22 characters. Today the first box gives 14, since 22 is not under 22 but is under 27. The second box gives 16, since 22 is not greater than 22. Boxes after the ninth are never reached. With the new code, the draw count is min(12, 9) = 9, and the size function returns 14 for box 0 and 16 for box 1 at length 22. A 22-character name landing in the ninth box gets 20 both before and after.

Other edge cases behave the same. An empty list, from input shorter than three characters or a six-digit number, leaves all nine boxes hidden, because the draw count is zero. The dwellings keyword can add up to eight entries, which all fit. The number-under-100 early return in Manual_SearchUpdate never reaches UpdateSearchResults, so it is unaffected, and I leave its comment alone.

Some comments must change. The summary of UpdateSearchResults describes returning at the first missing index. The note in Manual_SearchUpdate calls the first box "the only box that handles -1". The file header mentions the fixed boxes. I will reword all three to match the shared routine. UpdateSearchResults keeps its name and signature, since the click handlers call it and Manual_SearchUpdate directly.

A test should pin down the size function at the boundaries. For box 0, lengths 21, 22, 26 and 27 should give 16, 14, 14 and 13. For boxes 1 to 7, lengths 22 and 23 should give 16 and 14. For box 8, the same lengths should give 20 and 16. A test should also check that zero, one, nine and ten entries make exactly zero, one, nine and nine boxes visible, and that a -1 entry in any position draws with the fixed icon, title and value.

@@ -6,7 +6,8 @@
  * toggle settings, then ends with CalcGuardians. CalcGuardians recomputes the goodie sum and calls
  * the calculation for the current mode. Search text becomes entries in GLists.SearchResultList
  * through Manual_SearchUpdate and AddToResultList, and UpdateSearchResults draws the first nine
- * entries into fixed result boxes.
+ * entries into fixed result boxes. The boxes are collected into arrays once in the constructor,
+ * and every box is drawn by the same routine.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,16 @@
     public partial class PageGuards : Page
     {
         /// <summary>
-        /// The named controls exist only after InitializeComponent, so the handlers are attached
-        /// after it. They are attached before SetInitialChoices, so any text that setup assigns to
-        /// Creature_Input or g_Search_Input runs CreatureInput_Changed or SearchText_Changed
-        /// whenever the text actually changes.
+        /// The named controls exist only after InitializeComponent, so the search result boxes are
+        /// collected and the handlers are attached after it. Both happen before SetInitialChoices,
+        /// so any text that setup assigns to Creature_Input or g_Search_Input runs
+        /// CreatureInput_Changed or SearchText_Changed whenever the text actually changes, and the
+        /// result boxes are ready when SearchText_Changed first draws them.
         /// </summary>
         public PageGuards()
         {
             InitializeComponent();
+            SetSearchResultBoxes();
             Creature_Input.TextChanged += CreatureInput_Changed;
             g_Search_Input.TextChanged += SearchText_Changed;
             SetInitialChoices();
@@ -298,7 +301,7 @@
                 // numbers run from 100 to 99999.
                 if (subtext.Length > 5) { UpdateSearchResults(); return; }
                 // Id -1 marks a typed value. It is the only entry added on this path, so it always
-                // lands in the first box, the only box that handles -1.
+                // lands in the first box. Every box draws a -1 entry the same way.
                 AddToResultList(-1, numberSearchInput);
             }
             else
@@ -332,157 +335,79 @@
             UpdateSearchResults();
         }
 
-        /// <summary>
-        /// Every box is hidden first, then the entries are drawn in order into boxes 1 to 9. The
-        /// method returns at the first index with no entry, so only as many boxes as there are
-        /// results become visible, and results past the ninth are not shown.
+        // The nine search result boxes in display order, index 0 being the first box. They are
+        // filled once by SetSearchResultBoxes, before the first call to UpdateSearchResults.
+        private Image[] searchIcons;
+        private UIElement[] searchResultBars;
+        private TextBlock[] searchTitles;
+        private TextBlock[] searchValues;
+
+        /// <summary>
+        /// Collects the named result box controls so every box can be drawn by index. Must run
+        /// after InitializeComponent and before anything assigns the search text.
+        /// </summary>
+        private void SetSearchResultBoxes()
+        {
+            searchIcons = new Image[] { g_Search_Icon_01, g_Search_Icon_02, g_Search_Icon_03, g_Search_Icon_04, g_Search_Icon_05, g_Search_Icon_06, g_Search_Icon_07, g_Search_Icon_08, g_Search_Icon_09 };
+            searchResultBars = new UIElement[] { g_Search_ResultBar_01, g_Search_ResultBar_02, g_Search_ResultBar_03, g_Search_ResultBar_04, g_Search_ResultBar_05, g_Search_ResultBar_06, g_Search_ResultBar_07, g_Search_ResultBar_08, g_Search_ResultBar_09 };
+            searchTitles = new TextBlock[] { g_Search_Title_01, g_Search_Title_02, g_Search_Title_03, g_Search_Title_04, g_Search_Title_05, g_Search_Title_06, g_Search_Title_07, g_Search_Title_08, g_Search_Title_09 };
+            searchValues = new TextBlock[] { g_Search_Value_01, g_Search_Value_02, g_Search_Value_03, g_Search_Value_04, g_Search_Value_05, g_Search_Value_06, g_Search_Value_07, g_Search_Value_08, g_Search_Value_09 };
+        }
+
+        /// <summary>
+        /// Every box is hidden first, then the entries are drawn in order into boxes 1 to 9. Only
+        /// as many boxes as there are results become visible, and results past the ninth are not
+        /// shown.
         /// </summary>
         private void UpdateSearchResults()
         {
             //Make all search items invisible
-            g_Search_ResultBar_01.Visibility = Visibility.Hidden; g_Search_ResultBar_02.Visibility = Visibility.Hidden; g_Search_ResultBar_03.Visibility = Visibility.Hidden;
-            g_Search_ResultBar_04.Visibility = Visibility.Hidden; g_Search_ResultBar_05.Visibility = Visibility.Hidden; g_Search_ResultBar_06.Visibility = Visibility.Hidden;
-            g_Search_ResultBar_07.Visibility = Visibility.Hidden; g_Search_ResultBar_08.Visibility = Visibility.Hidden; g_Search_ResultBar_09.Visibility = Visibility.Hidden;
-            g_Search_Icon_01.Visibility = Visibility.Hidden; g_Search_Icon_02.Visibility = Visibility.Hidden; g_Search_Icon_03.Visibility = Visibility.Hidden;
-            g_Search_Icon_04.Visibility = Visibility.Hidden; g_Search_Icon_05.Visibility = Visibility.Hidden; g_Search_Icon_06.Visibility = Visibility.Hidden;
-            g_Search_Icon_07.Visibility = Visibility.Hidden; g_Search_Icon_08.Visibility = Visibility.Hidden; g_Search_Icon_09.Visibility = Visibility.Hidden;
-            int counter = 0;
-            int ceiling = GLists.SearchResultList.Count();
-            //First Result Box
-            if (counter < ceiling)
-            {
-                // An entry with ResultId -1 is a typed number. It has no goodie, so it gets a
-                // fixed icon and title and shows its own ResultValue.
-                if (GLists.SearchResultList[counter].ResultId == -1)
-                {
-                    g_Search_Icon_01.Source = GLists.MainImageList[13];
-                    g_Search_Title_01.Text = Lang.Ui[147];
-                    g_Search_Title_01.FontSize = 16;
-                    g_Search_Value_01.Text = ConvertToK(GLists.SearchResultList[counter].ResultValue);
-
-                    g_Search_Icon_01.Visibility = Visibility.Visible; g_Search_ResultBar_01.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // The same ResultId indexes both GoodieImageList and FullGoodiesList, so the
-                    // two lists must line up entry for entry.
-                    g_Search_Icon_01.Source = GLists.GoodieImageList[GLists.SearchResultList[counter].ResultId];
-                    g_Search_Title_01.Text = GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Name;
-
-                    int textLength = g_Search_Title_01.Text.Length;
-                    // The first box steps its font down by name length: under 22 characters gives
-                    // 16, 22 to 26 gives 14, and 27 or more gives 13. For example, a 24-character
-                    // name is shown at 14.
-                    if (textLength < 22) { g_Search_Title_01.FontSize = 16; } else if (textLength < 27) { g_Search_Title_01.FontSize = 14; } else { g_Search_Title_01.FontSize = 13; }
-                    g_Search_Value_01.Text = ConvertToK(GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Value);
-
-                    g_Search_Icon_01.Visibility = Visibility.Visible; g_Search_ResultBar_01.Visibility = Visibility.Visible;
-                }
-            }
-            else { return; }
-            counter++;
-            //Second Result Box
-            if (counter < ceiling)
-            {
-                // Boxes 2 to 9 index the lists with ResultId without checking for -1. They rely on
-                // a typed-number entry only ever being the single, first entry.
-                g_Search_Icon_02.Source = GLists.GoodieImageList[GLists.SearchResultList[counter].ResultId];
-                g_Search_Title_02.Text = GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Name;
-                // The boxes after the first use a plain greater-than-22 test. A name of exactly 22
-                // characters is therefore 16 here, but 14 in the first box.
-                if (g_Search_Title_02.Text.Length > 22) { g_Search_Title_02.FontSize = 14; } else { g_Search_Title_02.FontSize = 16; }
-                g_Search_Value_02.Text = ConvertToK(GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Value);
-
-                g_Search_Icon_02.Visibility = Visibility.Visible; g_Search_ResultBar_02.Visibility = Visibility.Visible;
-            }
-            else { return; }
-            counter++;
-            //Third Result Box
-            if (counter < ceiling)
-            {
-                g_Search_Icon_03.Source = GLists.GoodieImageList[GLists.SearchResultList[counter].ResultId];
-                g_Search_Title_03.Text = GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Name;
-                if (g_Search_Title_03.Text.Length > 22) { g_Search_Title_03.FontSize = 14; } else { g_Search_Title_03.FontSize = 16; }
-                g_Search_Value_03.Text = ConvertToK(GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Value);
-
-                g_Search_Icon_03.Visibility = Visibility.Visible; g_Search_ResultBar_03.Visibility = Visibility.Visible;
-            }
-            else { return; }
-            counter++;
-            //Fourth Result Box
-            if (counter < ceiling)
-            {
-                g_Search_Icon_04.Source = GLists.GoodieImageList[GLists.SearchResultList[counter].ResultId];
-                g_Search_Title_04.Text = GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Name;
-                if (g_Search_Title_04.Text.Length > 22) { g_Search_Title_04.FontSize = 14; } else { g_Search_Title_04.FontSize = 16; }
-                g_Search_Value_04.Text = ConvertToK(GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Value);
-
-                g_Search_Icon_04.Visibility = Visibility.Visible; g_Search_ResultBar_04.Visibility = Visibility.Visible;
-            }
-            else { return; }
-            counter++;
-            //Fifth Result Box
-            if (counter < ceiling)
-            {
-                g_Search_Icon_05.Source = GLists.GoodieImageList[GLists.SearchResultList[counter].ResultId];
-                g_Search_Title_05.Text = GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Name;
-                if (g_Search_Title_05.Text.Length > 22) { g_Search_Title_05.FontSize = 14; } else { g_Search_Title_05.FontSize = 16; }
-                g_Search_Value_05.Text = ConvertToK(GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Value);
-
-                g_Search_Icon_05.Visibility = Visibility.Visible; g_Search_ResultBar_05.Visibility = Visibility.Visible;
-            }
-            else { return; }
-            counter++;
-            //Sixth Result Box
-            if (counter < ceiling)
-            {
-                g_Search_Icon_06.Source = GLists.GoodieImageList[GLists.SearchResultList[counter].ResultId];
-                g_Search_Title_06.Text = GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Name;
-                if (g_Search_Title_06.Text.Length > 22) { g_Search_Title_06.FontSize = 14; } else { g_Search_Title_06.FontSize = 16; }
-                g_Search_Value_06.Text = ConvertToK(GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Value);
-
-                g_Search_Icon_06.Visibility = Visibility.Visible; g_Search_ResultBar_06.Visibility = Visibility.Visible;
-            }
-            else { return; }
-            counter++;
-            //Seventh Result Box
-            if (counter < ceiling)
-            {
-                g_Search_Icon_07.Source = GLists.GoodieImageList[GLists.SearchResultList[counter].ResultId];
-                g_Search_Title_07.Text = GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Name;
-                if (g_Search_Title_07.Text.Length > 22) { g_Search_Title_07.FontSize = 14; } else { g_Search_Title_07.FontSize = 16; }
-                g_Search_Value_07.Text = ConvertToK(GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Value);
-
-                g_Search_Icon_07.Visibility = Visibility.Visible; g_Search_ResultBar_07.Visibility = Visibility.Visible;
-            }
-            else { return; }
-            counter++;
-            //Eighth Result Box
-            if (counter < ceiling)
-            {
-                g_Search_Icon_08.Source = GLists.GoodieImageList[GLists.SearchResultList[counter].ResultId];
-                g_Search_Title_08.Text = GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Name;
-                if (g_Search_Title_08.Text.Length > 22) { g_Search_Title_08.FontSize = 14; } else { g_Search_Title_08.FontSize = 16; }
-                g_Search_Value_08.Text = ConvertToK(GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Value);
-
-                g_Search_Icon_08.Visibility = Visibility.Visible; g_Search_ResultBar_08.Visibility = Visibility.Visible;
-            }
-            else { return; }
-            counter++;
-            //Ninth Result Box
-            if (counter < ceiling)
-            {
-                g_Search_Icon_09.Source = GLists.GoodieImageList[GLists.SearchResultList[counter].ResultId];
-                g_Search_Title_09.Text = GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Name;
-                // The ninth box uses larger sizes than the others: 16 for names over 22 characters
-                // and 20 otherwise.
-                if (g_Search_Title_09.Text.Length > 22) { g_Search_Title_09.FontSize = 16; } else { g_Search_Title_09.FontSize = 20; }
-                g_Search_Value_09.Text = ConvertToK(GLists.FullGoodiesList[GLists.SearchResultList[counter].ResultId].Value);
-
-                g_Search_Icon_09.Visibility = Visibility.Visible; g_Search_ResultBar_09.Visibility = Visibility.Visible;
-            }
-            else { return; }
-            counter++;
+            for (int box = 0; box < searchIcons.Length; box++)
+            {
+                searchIcons[box].Visibility = Visibility.Hidden;
+                searchResultBars[box].Visibility = Visibility.Hidden;
+            }
+            int shown = Math.Min(GLists.SearchResultList.Count(), searchIcons.Length);
+            for (int box = 0; box < shown; box++) { DrawSearchResult(box, GLists.SearchResultList[box]); }
+        }
+
+        /// <summary>
+        /// Fills one result box from one entry and makes it visible.
+        /// </summary>
+        private void DrawSearchResult(int box, SearchResults result)
+        {
+            // An entry with ResultId -1 is a typed number. It has no goodie, so it gets a fixed
+            // icon and title and shows its own ResultValue.
+            if (result.ResultId == -1)
+            {
+                searchIcons[box].Source = GLists.MainImageList[13];
+                searchTitles[box].Text = Lang.Ui[147];
+                searchTitles[box].FontSize = 16;
+                searchValues[box].Text = ConvertToK(result.ResultValue);
+            }
+            else
+            {
+                // The same ResultId indexes both GoodieImageList and FullGoodiesList, so the two
+                // lists must line up entry for entry.
+                searchIcons[box].Source = GLists.GoodieImageList[result.ResultId];
+                searchTitles[box].Text = GLists.FullGoodiesList[result.ResultId].Name;
+                searchTitles[box].FontSize = SearchTitleFontSize(box, searchTitles[box].Text.Length);
+                searchValues[box].Text = ConvertToK(GLists.FullGoodiesList[result.ResultId].Value);
+            }
+            searchIcons[box].Visibility = Visibility.Visible; searchResultBars[box].Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The first box steps its font down by name length: under 22 characters gives 16, 22 to
+        /// 26 gives 14, and 27 or more gives 13. Boxes 2 to 8 give 14 over 22 characters and 16
+        /// otherwise, so a name of exactly 22 characters is 16 there but 14 in the first box. The
+        /// ninth box uses larger sizes: 16 over 22 characters and 20 otherwise.
+        /// </summary>
+        private static double SearchTitleFontSize(int box, int textLength)
+        {
+            if (box == 0) { if (textLength < 22) { return 16; } else if (textLength < 27) { return 14; } else { return 13; } }
+            if (box == 8) { if (textLength > 22) { return 16; } else { return 20; } }
+            if (textLength > 22) { return 14; } else { return 16; }
         }
 
         /// <summary>
